When a stored mail receiver is restored, its fields are read one after another inside a single try block. The first missing or unreadable entry stops the reading, so every field after it stays empty. For example, data without the ESMTP flag loses the logins, servers, passwords and both addresses. A stored null also comes back as null rather than the empty default. Each entry should be restored on its own, and a bad entry should cost only that field. The warning should name the entry that failed, and null text entries should keep the empty default.

The deserialization constructor of MailReceiver calls the base constructor first. It then reads nine entries from the SerializationInfo in a fixed order: _ESMTP, _PopLogin, _PopPassword, _PopServer, _SMTPLogin, _SMTPPassword, _SMTPServer, _ReceiverAddress and _SenderAddress. All nine GetValue calls sit inside one try block. The single catch writes one warning through DebugEngine.CreateLogEntry that names the type and the exception message.

The comment above that block says what this means. The fields read before the failure keep their stored values, and the rest stay empty. That is the weakness. The order of the reads decides how much survives, and one unreadable entry near the top costs the whole receiver.

GetValue throws a SerializationException when the entry does not exist. It also throws when the value cannot be converted to the requested type. When an entry is stored as null, GetValue returns null and the cast lets it through.

Take data that lacks "_ESMTP", which would be the case for anything written before that flag existed. The first read throws, the catch logs one warning, and _PopLogin, _PopServer, _SMTPLogin, _SMTPServer, both passwords and both addresses all stay at string.Empty. The user ends up with a mail receiver that has no server and no receiver address, even though all of that was stored correctly.

Now take data that holds everything except "_SenderAddress". That entry is read last, so only the sender is lost. The two cases differ only in where the missing entry falls in the read order, and that is not a sensible basis for the outcome.

The null case is quieter but still wrong. Every serialized string field starts as string.Empty, and the public properties never expect null from a restored instance. Nothing stops a caller from assigning null to a setter such as ReceiverAddress, and GetObjectData writes that null as it is. On the way back the constructor restores null. Code that reads ReceiverAddress or SMTPServer and calls a string method on it then fails, and so probably does Tools.DecryptString when handed a null password.

I want each entry read on its own. A missing or mistyped entry should log a warning that names the entry and leave only that field at its default. A null text entry should keep the default as well.

The straightforward way is one small reading method per type: one for text and one for the flag. Each wraps a single GetValue in its own try/catch. On failure it returns the default it was given, which is the field's current initial value. The constructor then becomes nine assignments of the form "_PopLogin = _ReadText(FieldData, "_PopLogin", _PopLogin)". I keep GetValue with typeof(string) and typeof(bool) on purpose. That keeps the converter behaviour the formatter already applies today, so any value that restores now still restores the same way.

I considered walking the SerializationInfo with its enumerator and switching on the entry name. That avoids exceptions for missing entries entirely. However, it reads the raw values without the converter, so a flag stored in a convertible but non-bool form would be treated as mistyped. It would also have to skip all the base class entries in a default branch. Nine explicit calls are clearer and keep the conversion exactly as it is.

Another option is to copy the try/catch nine times inside the constructor. That would be long, and it would invite the copies to drift apart.

The helpers are instance methods rather than static ones because the log text uses this.GetType().FullName, as the existing message does. Calling them from the constructor body is safe, since the base constructor has already run by then. I put the logging into a third small method so the message text lives in one place. The text keeps the existing shape and adds the field name: "Error while deserializing field " plus the name, then " of object of type " plus the full type name, then the exception message. The warning level stays System.Diagnostics.EventLogEntryType.Warning. A null text entry is not an error in the data, so it produces no warning; it just keeps the default.

For the flag, if the stored value is null or cannot be converted, the unboxing cast or GetValue throws. The catch logs the failure and the flag keeps its default of false. That matches today's value for a missing flag, except that the fields after it are no longer lost.

The password fields need care. The stored value is the encrypted form, and it must still be restored as it is without decryption. The helper just returns the string, so the comment about the encrypted form stays true and stays next to the _PopPassword line. The old comment above the block says the fields read before a failure keep their stored values and the rest stay empty. That becomes false, so I replace it with one describing the per-entry behaviour. GetObjectData does not change, nor do the entry names and the stored format, so existing data reads as before.

A test should serialize a receiver with all fields set and remove "_ESMTP" from the info. It should check that PopServer, SMTPServer, ReceiverAddress and SenderAddress come back unchanged and that ESMTP is false. A second case should store null for "_ReceiverAddress" and check that the restored property is string.Empty. A third case should store a string in place of the flag that cannot be converted, and check that the other eight fields are intact. A round trip of complete data must give exactly the values put in, with the passwords still decrypting under the same _ID.

@@ -53,25 +53,19 @@
         internal MailReceiver(SerializationInfo FieldData, StreamingContext Context)
             : base(FieldData, Context)
         {
-            // Any missing or mistyped entry is logged, not thrown, so the fields read before the
-            // failure keep the stored values and the rest stay empty.
-            try
-            {
-                _ESMTP = (bool)FieldData.GetValue("_ESMTP", typeof(bool));
-                _PopLogin = (string)FieldData.GetValue("_PopLogin", typeof(string));
-                // The stored value is the encrypted form and is restored without being decrypted.
-                _PopPassword = (string)FieldData.GetValue("_PopPassword", typeof(string));
-                _PopServer = (string)FieldData.GetValue("_PopServer", typeof(string));
-                _SMTPLogin = (string)FieldData.GetValue("_SMTPLogin", typeof(string));
-                _SMTPPassword = (string)FieldData.GetValue("_SMTPPassword", typeof(string));
-                _SMTPServer = (string)FieldData.GetValue("_SMTPServer", typeof(string));
-                _ReceiverAddress = (string)FieldData.GetValue("_ReceiverAddress", typeof(string));
-                _SenderAddress = (string)FieldData.GetValue("_SenderAddress", typeof(string));
-            }
-            catch (Exception e)
-            {
-                DebugEngine.CreateLogEntry("Error while deserializing object of type " + this.GetType().FullName + ", .NET exception raised: " + e.Message, System.Diagnostics.EventLogEntryType.Warning);
-            }
+            // Every entry is read on its own: a missing or mistyped entry is logged and a null text
+            // entry is ignored, either way only that field keeps its default while the remaining
+            // fields still get their stored values.
+            _ESMTP = _ReadFlag(FieldData, "_ESMTP", _ESMTP);
+            _PopLogin = _ReadText(FieldData, "_PopLogin", _PopLogin);
+            // The stored value is the encrypted form and is restored without being decrypted.
+            _PopPassword = _ReadText(FieldData, "_PopPassword", _PopPassword);
+            _PopServer = _ReadText(FieldData, "_PopServer", _PopServer);
+            _SMTPLogin = _ReadText(FieldData, "_SMTPLogin", _SMTPLogin);
+            _SMTPPassword = _ReadText(FieldData, "_SMTPPassword", _SMTPPassword);
+            _SMTPServer = _ReadText(FieldData, "_SMTPServer", _SMTPServer);
+            _ReceiverAddress = _ReadText(FieldData, "_ReceiverAddress", _ReceiverAddress);
+            _SenderAddress = _ReadText(FieldData, "_SenderAddress", _SenderAddress);
         }
 
         // serialization methods
@@ -97,6 +91,59 @@
             FieldData.AddValue("_SenderAddress", _SenderAddress);
         }
 
+        /// <summary>
+        /// Reads one text entry for the deserialization constructor. A missing or mistyped entry is
+        /// logged, a null entry is ignored; in both cases Default is returned.
+        /// </summary>
+        /// <param name="FieldData">Object data</param>
+        /// <param name="Name">Name of the entry</param>
+        /// <param name="Default">Value to keep if the entry cannot be used</param>
+        /// <returns>The stored text or Default</returns>
+        private string _ReadText(SerializationInfo FieldData, string Name, string Default)
+        {
+            try
+            {
+                string Text = (string)FieldData.GetValue(Name, typeof(string));
+                return Text == null ? Default : Text;
+            }
+            catch (Exception e)
+            {
+                _LogReadFailure(Name, e);
+                return Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads one flag entry for the deserialization constructor. A missing, null or mistyped
+        /// entry is logged and Default is returned.
+        /// </summary>
+        /// <param name="FieldData">Object data</param>
+        /// <param name="Name">Name of the entry</param>
+        /// <param name="Default">Value to keep if the entry cannot be used</param>
+        /// <returns>The stored flag or Default</returns>
+        private bool _ReadFlag(SerializationInfo FieldData, string Name, bool Default)
+        {
+            try
+            {
+                return (bool)FieldData.GetValue(Name, typeof(bool));
+            }
+            catch (Exception e)
+            {
+                _LogReadFailure(Name, e);
+                return Default;
+            }
+        }
+
+        /// <summary>
+        /// Logs an entry that could not be restored, naming the entry and the object type.
+        /// </summary>
+        /// <param name="Name">Name of the entry</param>
+        /// <param name="e">Exception raised while reading the entry</param>
+        private void _LogReadFailure(string Name, Exception e)
+        {
+            DebugEngine.CreateLogEntry("Error while deserializing field " + Name + " of object of type " + this.GetType().FullName + ", .NET exception raised: " + e.Message, System.Diagnostics.EventLogEntryType.Warning);
+        }
+
         // public methods
 
         /// <summary>
